The article tests only check what the queries return when something matches. Nothing pins down what happens when nothing does. That covers an existing category with no articles, an author who wrote nothing, and a page past the last one. It also covers a deleted or unknown id, a date or day range with no articles, keywords that match nothing, and an empty table. Front pages reach these cases all the time, so a regression there would go unnoticed. The suite should state plainly that these give empty lists, zero counts and lookups with Id 0.

The test class exercises the article DAL through the Iarticle interface. The constructor seeds two categories. Each test inserts a handful of articles and checks ids, orders, filters, paging and counts. Every assertion I can find describes a query that finds something. The only no-match checks are getById(99) returning Id 0, getMaxMin giving Id 0 at either end of category 1 or 2, getqCount(0, 1, 8) being 0, and getHitCount(99) being 0. A front list given an empty category, a page beyond the last, or a date with no articles has no check at all. I want the suite to cover what the DAL gives back when a query comes up empty.

An "empty category" test needs a category that really exists but holds nothing. A made-up id that has no row would not do, because a front list that joins on the category table to fetch the English name would probably return nothing for a missing category anyway. That would prove nothing about filtering. So the constructor seeds a third category, "Culture" with English name "culture". It is inserted after News and Sport, so categories 1 and 2 keep their ids, and no existing assertion depends on category 3. The summary comment names only categories 1 and 2, so it has to change. It should list all three and say that category 3 is deliberately left empty.

In the admin test, the last check is that getAll(0, 10, "") gives 3 and 1 after del(2). I extend it to the deleted article itself. getById(2) should now give Id 0, like getById(99) does. getCount(null) should drop from 3 to 2. A second del(2) should return 0. That last one rests on del probably returning the number of affected rows, as its 1 for a real delete suggests. This still has to be checked against the DAL, but it is the natural reading. The same place gets a key that matches nothing, "Harbour": getAll gives an empty list and getCount gives 0. It also gets two pages past the end. With ids 3 and 1 left, getAll(1, 10, "") skips ten and is empty. getAll(5, 1, "Town") skips five of the two Town matches and is empty too.

The front list test seeds a1 to a4 with authors 7 and 8 and categories 1 and 2. Here I add category 3 to getTextList and getPicList, both empty, and getqCount(3, 0, 0), which is 0. Author 9, who wrote nothing, gets an empty getTextList and a getqCount of 0. The test already asserts getqCount(0, 1, 8) is 0, because author 8's only article a2 is hidden. The matching list, getPicList(0, 10, 0, 1, 8, "id"), is not checked, so I add it as empty. A count and its list should agree.

The paging test is where "past the end" matters most. A common fault is to clamp the page index and return the last page again instead of nothing, so each existing paging check gets a neighbour that pages past the end. getTextList(1, 1, 1, 1, 7, "id") filters to a4 and a1, giving 4 and 1 newest first, and page 1 of size 1 is 1. Page 2 must be empty. getTextList(1, 2, 0, 0, 0, "hits") is a1 and a4 out of five, and page 1 of size 5 skips all five, so it is empty. getPicList(2, 1, 1, 1, 0, "hits") orders category 1 shown as a5 (7 hits), a1 (5) and a4 (2), and page 2 is a4. Page 3 is empty. getPicList(1, 3, 0, 0, 7, "id") is 4, 3, 2, 1 for author 7, and page 1 of size 3 is 1. Page 2 skips six and is empty.

For getHotListByDate, the seeded dates are 2020-03-08 and 2020-03-07. Asking for 2020-03-09 must give nothing. Asking for 2020-03-08 in category 3 must also give nothing, even though that date has three articles. I keep the date argument in the dash form the existing calls use. The comment only promises that stored dates in both formats match, not that the argument may use slashes.

getHotListOnDays keeps articles whose age in days lies strictly between the third and second arguments. The existing tests cover ranges that hit something. Two new checks pin the strictness and the category filter together. First, getHotListOnDays(10, 1, 0, 0) asks for ages strictly between 0 and 1. No whole number fits, so "today" at age 0 and "yesterday" at age 1 are both out and the list is empty. If the bounds ever became inclusive this would turn into today and yesterday, which is exactly the change worth catching. Second, getHotListOnDays(10, 7, 0, 3) is the existing 1-to-6 window in the empty category, so it is empty.

On the article page, getMaxMin already returns 0 at the low end of category 1 and the high end of category 2. I add the missing pair. getMaxMin(3, 2, 1) is 0 because category 2 holds only id 3. getMaxMin(5, 1, 2) is 0 because 5 is the highest id in category 1. getMaxMin(1, 3, 2) is 0 because category 3 holds nothing. For getqList, "99" must give an empty list, and "99,3" must give just 3. Unknown ids are dropped rather than turned into blank articles.

I deliberately avoid one tempting case: getqList with a list where every item is skipped, such as "x,,2.5". The existing comment says invalid items are skipped, but not what happens when none are left. A naive DAL might build an empty IN clause there, and I would only be guessing at the result. That belongs in a separate decision, not in a test that claims to pin down existing behaviour.

getxList gets three misses. "grape" matches no title in category 1. "apple" in category 3 has nothing to match. "plain" in category 1 matches only "plain toast", id 4, and excluding id 4 leaves nothing. That last one shows the exclusion applies even when it empties the result. For hits, updateHits(99) on a missing article must not disturb anything. getHitCount(7) stays at 7, the 4 + 3 + 0 + 0 from the earlier comment.

Last, I add a fact that runs every query against an empty table. Each test starts from a fresh table, as the ids from 1 in every test imply, so nothing extra has to be seeded. Every list must be empty and every count 0. getById, getMaxMin in both directions, and a lookup after updateHits(1) must give Id 0. del(1) must return 0. This catches code that assumes at least one row, such as reading the first row of a reader without checking, which the other tests never reach because they always insert first.

For concrete values: today getTextList(2, 1, 1, 1, 7, "id") is simply unchecked. A DAL that clamps the page would return [1] there and pass every current test. Under the new assertions it must return an empty list. Likewise getHotListOnDays(10, 1, 0, 0) is unchecked today. With an inclusive comparison it would give ["today", "yesterday"] and still pass. With the new check it must give nothing.

I drop and loosen nothing. Every existing assertion stays word for word, and the only shared change is the third seeded category, which no earlier check touches. All new calls use the same Iarticle methods with the same argument shapes as the existing tests. The only new xUnit call is Assert.Empty, which comes from the Xunit namespace the file already imports, so no new using is needed.

@@ -11,14 +11,16 @@
         private readonly Iarticle articles = new articleDAL();
 
         /// <summary>
-        /// Categories 1 and 2 have English names "news" and "sport". The front lists return these
-        /// in articleFrom instead of the stored "from".
+        /// Categories 1, 2 and 3 have English names "news", "sport" and "culture". The front lists
+        /// return these in articleFrom instead of the stored "from". No test puts an article in
+        /// category 3, so it stands for a category that exists but is empty.
         /// </summary>
         public ArticleTests()
         {
             IarticleCategory categories = new articleCategoryDAL();
             categories.Insert(new articleCategory(0, "News", "News", "news", "", "", ""));
             categories.Insert(new articleCategory(0, "Sport", "Sport", "sport", "", "", ""));
+            categories.Insert(new articleCategory(0, "Culture", "Culture", "culture", "", "", ""));
         }
 
         private static article Article(string title, int categoryId, int authorId, string createTime, int isShow, int hits)
@@ -53,6 +55,17 @@
 
             Assert.Equal(1, articles.del(2));
             Assert.Equal(new[] { 3, 1 }, articles.getAll(0, 10, "").Select(a => a.Id));
+
+            // A deleted article is gone from lookups and counts, and deleting it again touches no row.
+            Assert.Equal(0, articles.getById(2).Id);
+            Assert.Equal(2, articles.getCount(null));
+            Assert.Equal(0, articles.del(2));
+
+            // A key that matches nothing, or a page past the last, gives an empty list and count 0.
+            Assert.Empty(articles.getAll(0, 10, "Harbour"));
+            Assert.Equal(0, articles.getCount("Harbour"));
+            Assert.Empty(articles.getAll(1, 10, ""));
+            Assert.Empty(articles.getAll(5, 1, "Town"));
         }
 
         [Fact]
@@ -79,6 +92,15 @@
             Assert.Equal(2, articles.getqCount(1, 1, 0));
             Assert.Equal(0, articles.getqCount(0, 1, 8));
             Assert.Equal(1, articles.getqCount(2, 0, 7));
+
+            // Category 3 exists but holds nothing, and author 9 wrote nothing: their lists are empty.
+            Assert.Empty(articles.getTextList(0, 10, 3, 0, 0, "id"));
+            Assert.Empty(articles.getPicList(0, 10, 3, 0, 0, "hits"));
+            Assert.Equal(0, articles.getqCount(3, 0, 0));
+            Assert.Empty(articles.getTextList(0, 10, 0, 0, 9, "id"));
+            Assert.Equal(0, articles.getqCount(0, 0, 9));
+            // Author 8's only article is hidden, so shown only leaves nothing, as the count says.
+            Assert.Empty(articles.getPicList(0, 10, 0, 1, 8, "id"));
         }
 
         [Fact]
@@ -96,6 +118,12 @@
             Assert.Equal(new[] { 1, 4 }, articles.getTextList(1, 2, 0, 0, 0, "hits").Select(a => a.Id));
             Assert.Equal(new[] { 4 }, articles.getPicList(2, 1, 1, 1, 0, "hits").Select(a => a.Id));
             Assert.Equal(new[] { 1 }, articles.getPicList(1, 3, 0, 0, 7, "id").Select(a => a.Id));
+
+            // The page after the last filtered article is empty, not the last page again.
+            Assert.Empty(articles.getTextList(2, 1, 1, 1, 7, "id"));
+            Assert.Empty(articles.getTextList(1, 5, 0, 0, 0, "hits"));
+            Assert.Empty(articles.getPicList(3, 1, 1, 1, 0, "hits"));
+            Assert.Empty(articles.getPicList(2, 3, 0, 0, 7, "id"));
         }
 
         [Fact]
@@ -110,6 +138,9 @@
             Assert.Equal(new[] { 2, 1, 3 }, articles.getHotListByDate(10, "2020-03-08", 0).Select(a => a.Id));
             Assert.Equal(new[] { 2, 1 }, articles.getHotListByDate(10, "2020-03-08", 1).Select(a => a.Id));
             Assert.Equal(new[] { 2 }, articles.getHotListByDate(1, "2020-03-08", 0).Select(a => a.Id));
+            // A date with no articles, or an empty category on a busy date, gives nothing.
+            Assert.Empty(articles.getHotListByDate(10, "2020-03-09", 0));
+            Assert.Empty(articles.getHotListByDate(10, "2020-03-08", 3));
 
             articles.insert(Article("today", 1, 7, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), 1, 50));
             articles.insert(Article("yesterday", 1, 7, DateTime.Today.AddDays(-1).ToString("yyyy/MM/dd 23:59:59"), 1, 3));
@@ -122,6 +153,10 @@
             Assert.Equal(new[] { "yesterday" }, articles.getHotListOnDays(10, 7, 0, 1).Select(a => a.articleTitle));
             // Bounds -1 and 2 keep ages 0 and 1; 23:59:59 yesterday still counts as one day.
             Assert.Equal(new[] { "today", "yesterday" }, articles.getHotListOnDays(10, 2, -1, 1).Select(a => a.articleTitle));
+            // Bounds 0 and 1 leave no whole age strictly between them, so today and yesterday both
+            // fall out; an empty category gives nothing in any window.
+            Assert.Empty(articles.getHotListOnDays(10, 1, 0, 0));
+            Assert.Empty(articles.getHotListOnDays(10, 7, 0, 3));
         }
 
         [Fact]
@@ -143,6 +178,13 @@
             Assert.Equal(5, articles.getMaxMin(4, 1, 2).Id);
             Assert.Equal(0, articles.getMaxMin(1, 1, 1).Id);
             Assert.Equal(0, articles.getMaxMin(3, 2, 2).Id);
+            Assert.Equal(0, articles.getMaxMin(3, 2, 1).Id);
+            Assert.Equal(0, articles.getMaxMin(5, 1, 2).Id);
+            Assert.Equal(0, articles.getMaxMin(1, 3, 2).Id);
+
+            // Ids with no article are dropped rather than returned as blank articles.
+            Assert.Empty(articles.getqList("99"));
+            Assert.Equal(new[] { 3 }, articles.getqList("99,3").Select(a => a.Id));
 
             // Titles matching any keyword in the category, minus the id in the last argument. Null
             // or blank keywords are ignored, and with none left there is no title filter.
@@ -156,6 +198,43 @@
             // Hits of author 7's articles: 4 + 3 + 0 + 0.
             Assert.Equal(7, articles.getHitCount(7));
             Assert.Equal(0, articles.getHitCount(99));
+
+            // Keywords that match nothing, an empty category, or a lone match that is the excluded
+            // id all give an empty related list.
+            Assert.Empty(articles.getxList("grape", null, null, 10, 1, 0));
+            Assert.Empty(articles.getxList("apple", null, null, 10, 3, 0));
+            Assert.Empty(articles.getxList("plain", null, null, 10, 1, 4));
+
+            // Counting a hit on a missing article changes nobody's total.
+            articles.updateHits(99);
+            Assert.Equal(7, articles.getHitCount(7));
+        }
+
+        [Fact]
+        public void Every_query_on_an_empty_table_gives_nothing()
+        {
+            // With no article stored, lookups give Id 0, lists are empty and counts are 0.
+            Assert.Equal(0, articles.getById(1).Id);
+            Assert.Empty(articles.getAll(0, 10, ""));
+            Assert.Empty(articles.getAll(0, 10, "Town"));
+            Assert.Equal(0, articles.getCount(null));
+            Assert.Equal(0, articles.getCount("Town"));
+
+            Assert.Empty(articles.getTextList(0, 10, 0, 0, 0, "id"));
+            Assert.Empty(articles.getPicList(0, 10, 0, 0, 0, "hits"));
+            Assert.Equal(0, articles.getqCount(0, 0, 0));
+            Assert.Empty(articles.getHotListByDate(10, "2020-03-08", 0));
+            Assert.Empty(articles.getHotListOnDays(10, 7, 0, 0));
+
+            Assert.Empty(articles.getqList("1,2,3"));
+            Assert.Equal(0, articles.getMaxMin(1, 1, 1).Id);
+            Assert.Equal(0, articles.getMaxMin(1, 1, 2).Id);
+            Assert.Empty(articles.getxList("apple", null, null, 10, 1, 0));
+
+            articles.updateHits(1);
+            Assert.Equal(0, articles.getById(1).Id);
+            Assert.Equal(0, articles.getHitCount(7));
+            Assert.Equal(0, articles.del(1));
         }
     }
 }
